Removing all share sessions asks for confirmation once, then can ask again for each session that still has running tasks. With many busy sessions the user clicks through a row of prompts, and sessions later in the row wait until the earlier prompts are answered. After the first confirmation, idle sessions should go at once. One further question should then name the busy sessions, shortening a long list, and decide for all of them together: OK removes them, Cancel keeps them. Sessions that have already left the registry by then should be skipped. Removing a single session should work as it does now.

RemoveAll asks whether all share sessions should go, and on Yes it walks a copied array and calls Remove for each entry. The comment above that loop states the consequence: a session with running tasks can still ask again, and cancelling that prompt keeps only that session. So one decision by the user turns into a first question plus one more for every busy session.

The cause is that the bulk path is nothing more than the single path repeated. Remove decides, asks and unregisters in one go, which suits one session. In a loop it means the question is asked in the middle of the work, and whatever comes later in the array waits for an answer about an unrelated session.

Take three sessions, A idle, B busy and C busy, in that order. Today the user answers the general question, A goes, then B asks and C asks: three questions. If B comes first, A is still registered while the prompt for B is open. Under the new lines the general question is followed by A being unregistered wherever it stands in the order, and then a single question lists B and C. OK removes both and Cancel keeps both.

The split I need is between deciding and doing. The tail of Remove, which drops the dictionary entry, publishes ShareSessionRemovedEvent, logs and frees the session, becomes a private method, Unregister. Remove calls it at exactly the point where those statements run now, so a single removal keeps its steps and their order. RemoveAll can then unregister without triggering a prompt of its own.

One alternative is a flag on Remove that suppresses its question. That would put a way to skip the confirmation on a public method, where any caller could reach for it, and RemoveAll would still have to collect the busy sessions itself. Another is to fold the running-task warning into the first question. A Yes or No answer there cannot express "remove the idle ones and leave the rest", which the present prompts do allow through Cancel. Keeping a second question preserves that outcome.

What does go away is choosing differently for B and C within one RemoveAll. I accept that, because the point is one decision for the group, and someone who wants to keep only B can cancel and then remove C by itself. The question says in its text that Cancel keeps the sessions, so the effect of the button is not left to guesswork. The order of removed events also shifts a little: idle sessions come first and busy ones after them, each group in the order of the copied array.

When to test for running tasks matters. I do it inside the loop, after the first answer and immediately before each idle session is removed, not while preparing the first question. Tasks can probably start or end while a dialog is open, so a list made earlier could be stale by the time the user clicks. The remaining gap is the reverse one: a session that finishes its tasks while the second question is open is still covered by that answer, and Cancel leaves it registered. That errs on the side of keeping something.

The registry can also change underneath the operation. A handler of the removed event, or other code running while the second question is open, may already have removed a session that is in my copy. Unregistering it again would publish a second removed event and free it twice. A small check, IsRegistered, guards both loops. It compares the stored object by reference and not just the key, because the same URI could have been removed and added again meanwhile, and the new session is not the one the user was asked about.

The list in the question needs a bound, since a dialog with dozens of lines is hard to use. I set MaxListedSessions to 10 and close a longer list with a count of the rest. With twelve busy sessions, the present code can show the first question and then twelve more. The new code shows two in total, the second listing ten URIs and the line "... and 2 more". With exactly ten there is no extra line, because the comparison is strictly greater than. The opening words are "Some share sessions", which also read acceptably when just one is busy.

Nothing changes for code that reads the registry. RemoveAll keeps its signature and void return, so it can still be handed over as a plain action. I know that the host code loops over ShareManager.Instance.Sessions, and that property is not involved in any of this. The description at the top of the class does need a sentence about the bulk question, as it otherwise covers only removal of one session.

A test would need a way to answer the dialogs, which probably has to be arranged first. It should pin down these cases: No to the first question removes nothing; all idle gives one question and an empty registry; a mix with Cancel leaves exactly the busy sessions; a mix with OK leaves none and publishes one removed event per session; and a session removed while the second question is open does not get a second event. Ten and eleven busy sessions make the natural pair for the list length.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one application-wide registry of share sessions keyed by URI. Adding creates and
  * registers a session, publishes an added event and can start discovery on it; removing asks the
- * user when needed, unregisters it, publishes a removed event and stops its tasks. Refresh only
- * starts an asynchronous discovery cycle on a session.
+ * user when needed, unregisters it, publishes a removed event and stops its tasks. Removing all
+ * sessions drops the idle ones first and then asks a single question about all the busy ones.
+ * Refresh only starts an asynchronous discovery cycle on a session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private static readonly ShareManager _instance = new ShareManager();
         public static ShareManager Instance => _instance;
+
+        // Longest list of busy sessions shown in one prompt; the rest is only counted.
+        private const int MaxListedSessions = 10;
 
         private Dictionary<ShareUri, ShareSession> _sessions = new Dictionary<ShareUri, ShareSession>();
 
@@ -50,6 +54,13 @@
 
         public bool Contains(ShareUri uri) => _sessions.ContainsKey(uri);
 
+        // Compares the session itself, because its URI may have been removed and added again.
+        private bool IsRegistered(ShareSession session)
+        {
+            ShareSession current;
+            return _sessions.TryGetValue(session.Uri, out current) && ReferenceEquals(current, session);
+        }
+
         public ShareSession Add(ShareUri uri, bool refresh = false)
         {
             var session = new ShareSession((string)uri);
@@ -68,14 +79,36 @@
 
         public void RemoveAll()
         {
-            if (DialogBox.Confirm("Are you sure you want to remove all share sessions?") == DialogResult.Yes)
+            if (DialogBox.Confirm("Are you sure you want to remove all share sessions?") != DialogResult.Yes)
             {
-                // Copied to an array because Remove changes the dictionary; a session with running
-                // tasks can still ask again, and cancelling that prompt keeps only that session.
-                foreach (var session in _sessions.Values.ToArray())
+                return;
+            }
+
+            var busySessions = new List<ShareSession>();
+
+            // Copied to an array because Unregister changes the dictionary. Idle sessions go at
+            // once, so they do not wait for the answer about the busy ones.
+            foreach (var session in _sessions.Values.ToArray())
+            {
+                if (!IsRegistered(session)) continue;
+
+                if (session.HasRunningTasks(true))
                 {
-                    Remove(session);
+                    busySessions.Add(session);
                 }
+                else
+                {
+                    Unregister(session);
+                }
+            }
+
+            // Cancel keeps every busy session registered and untouched.
+            if (busySessions.Count == 0 || !ConfirmRemoveBusy(busySessions)) return;
+
+            foreach (var session in busySessions)
+            {
+                // The session may have been removed elsewhere while the prompt was open.
+                if (IsRegistered(session)) Unregister(session);
             }
         }
 
@@ -91,6 +124,12 @@
                 }
             }
 
+            Unregister(session);
+        }
+
+        // Removes without asking; callers must have settled the question of running tasks.
+        private void Unregister(ShareSession session)
+        {
             _sessions.Remove(session.Uri);
 
             Privito.Common.PubSubEvents.EventAggregator.Publish(new ShareSessionRemovedEvent(session));
@@ -99,5 +138,23 @@
 
             session.Free();
         }
+
+        private static bool ConfirmRemoveBusy(List<ShareSession> sessions)
+        {
+            var lines = sessions.Take(MaxListedSessions).Select(session => $"{session.Uri}").ToList();
+
+            if (sessions.Count > MaxListedSessions)
+            {
+                lines.Add($"... and {sessions.Count - MaxListedSessions} more");
+            }
+
+            var message = "Some share sessions have running tasks (see Task Manager for details):"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to remove them anyway? Cancel keeps them.";
+
+            return DialogBox.Confirm(message, DialogButtons.OKCancel) == DialogResult.OK;
+        }
     }
 }
